Observers of GetTelbezoLinkDbaResponse are never told when QSetsCount changes, so a displayed queue set count goes stale. Raise a property change for QSetsCount whenever replacing QSets or unpacking a reply leaves a different count, including an unpack that fails partway.

QSetsCount follows the queue set list, but nothing announces it when it moves. Assigning QSets raises a change for "QSets" only, so a listener that filters on "QSetsCount" keeps its old value. Unpack has the same gap: it clears the existing list and refills it until it holds the number of entries read from the stream, without going through the setter, and no property change is raised there. The count is read as a field in its own right by the message descriptor, so it is reasonable for an observer to follow it by name.

I remember the count before each operation and raise "QSetsCount" only if it differs afterwards. Raising it unconditionally would be shorter, but would announce changes that did not happen. Building a fresh list in Unpack and assigning it to QSets would reuse the setter, but it would swap the list instance under anyone holding a reference to it, so I keep filling the same one. In the setter the existing "QSets" notification stays first and the count follows it.

Unpack needs care when it fails. The list is cleared before any entry is read, so an exception can still leave a different count behind. A finally block covers this for every exception type, and the MessageUnpackException carrying the "QSets" path is still thrown as it is today. Entries added directly to the list by a caller remain outside this change, since they pass through neither the setter nor Unpack; whether the list type raises its own notifications still has to be checked.

Replacing an empty list with one of three entries raises only "QSets" now; it will raise "QSets" and then "QSetsCount". Replacing three entries with three others still raises only "QSets". Unpacking two queue sets into an empty response raises nothing for the count today and will raise "QSetsCount" once. Tests should pin those cases, plus an unpack into an empty response that fails after one set is stored, which should give one count notification and the same exception.

@@ -74,8 +74,12 @@
 					value.MaximumEntries != qSets.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
+				byte previousCount = QSetsCount;
 				this.qSets = value;
 				OnPropertyChanged("QSets");
+				// The count is derived from the list, so its observers must be told separately.
+				if (QSetsCount != previousCount)
+					OnPropertyChanged("QSetsCount");
 
 			}
 		}
@@ -146,6 +150,7 @@
 				throw new MessageUnpackException("QSetsCount");
 			}
 
+			byte previousCount = QSetsCount;
 			try
 			{
 				// The list is cleared before reading, so unpacking replaces the entries instead of
@@ -164,6 +169,13 @@
 			{
 				throw new MessageUnpackException("QSets", ex.FailurePath);
 			}
+			finally
+			{
+				// The list is filled in place, so the QSets setter does not report the new count.
+				// A failed unpack can also leave a different number of entries behind.
+				if (QSetsCount != previousCount)
+					OnPropertyChanged("QSetsCount");
+			}
 		}
 
 		/// <summary>
